Reading the keys of an Oracle table goes wrong when index names and constraint names do not line up. A primary key enforced by a differently named index gets no columns from that index, and a unique index of that kind is listed as a separate key. An unrelated index named like the primary key puts its columns into it, and a foreign key sharing a unique index's name is not told apart from it. Composite key columns also follow whatever order the schema rows arrive in. Keys should carry their own columns, in declared position, with the enforcing index folded into the primary key.

GetKeys builds one collection of keys out of five schema reads: PrimaryKeys, Indexes, IndexColumns, ForeignKeys and ForeignKeyColumns. The only thing that ties those reads together is the name a key has in that collection. An index row extends a key when keys.Contains finds the index name, an index column row does the same, and a foreign key column row goes to whatever keys[keyName] returns.

That assumes an index is always named like the constraint it serves. Oracle does not promise this. Index names and constraint names live in separate namespaces, and a primary key can be enforced by an index that already existed under a name of its own. It can even be enforced by a non-unique index. The same separation lets a foreign key constraint and a unique index on the same columns carry one name.

Take a table whose primary key PK_ORDERS is enforced by the unique index UX_ORDERS on ORDER_ID. Today the first read stores PK_ORDERS. The Indexes read then looks for UX_ORDERS among the keys, does not find it, sees that it is unique and adds it as a second key. The IndexColumns read gives ORDER_ID to UX_ORDERS. The result is a primary key that receives nothing from its index, next to a unique key that only restates it. If UX_ORDERS is non-unique it is skipped altogether, and its column row is dropped with it.

What I want is a separate record of which key each index stands for. A dictionary from index name to key, filled while the primary key is read, does this. For the example it holds UX_ORDERS pointing at PK_ORDERS, so the index row and the ORDER_ID row both reach the primary key and no second key appears. When both names are equal, the dictionary holds PK_ORDERS pointing at itself, and the outcome is the one we have now.

The index name has to come from the PrimaryKeys rows. I expect an INDEX_NAME column there, but that still has to be checked against the provider version in use, so I test for the column before reading it. If it is missing, or the value is null because a disabled constraint has no index, I fall back to the constraint name. That is exactly the present matching rule, so a provider that says less is no worse off than today.

One alternative is to compare column sets afterwards and merge any unique index that covers the same columns as the primary key. I reject it because it guesses: a table may have a second unique index over those columns in another order, and the primary key would first need columns to compare with. Renaming the primary key after its index would also make the names line up, but callers probably use the constraint name, so that name must not move.

The reverse case needs a decision. Suppose the primary key PK_A is enforced by IX_A, and an unrelated unique index is itself called PK_A. Today the unrelated index has its columns merged into the primary key. With the dictionary it no longer matches, and adding it would put a second PK_A into a collection that is looked up by name. I leave that index out. It has no entry of its own today either, and the primary key stops collecting columns that are not its own.

Foreign keys get their own dictionary, by constraint name. If a unique index and a foreign key are both called FK_LINES, the column rows of the constraint now go to the foreign key object itself instead of to whichever FK_LINES the collection finds. What the collection does when a repeated name is added still has to be checked. I keep that Add call as it is, so if it refuses a repeat, it refuses it as before.

A foreign key column row that names an unknown constraint throws today, and I want to keep that, because a silently incomplete foreign key is worse than a failure. When the dictionary has no entry, the code falls back to the same keys[keyName] lookup as now, so the exception is the same one.

Column order is the other half of the problem. IndexColumns and ForeignKeyColumns rows are consumed in arrival order. If a foreign key over REGION and ORDER_NO returns ORDER_NO at position 2 first and REGION at position 1 second, the key today lists ORDER_NO, REGION. Paired by position with a referenced key of REGION, ORDER_NO, that joins the wrong columns. Sorted by position, the list is REGION, ORDER_NO.

I sort with DataTable.Select, on COLUMN_POSITION for index columns and POSITION for foreign key columns. The sort spans all keys at once, so rows of different keys may interleave, but each key still receives its own rows in rising position. PrimaryKeys goes through the same helper, since a repeated constraint name there adds a column as well. If a schema table has no such column, the helper returns the rows in their existing order.

Both dictionaries compare names ordinally, because quoted Oracle identifiers can differ by case alone. I key the index dictionary on the name and not on the owner too. Two indexes with the same name under different owners on one table would therefore still be folded together, as they are now. Including the owner would depend on differently named owner columns in three schema tables, and one missing column would break every match.

With two lookups to carry around, one long method sharing a single reassigned keysSchema and k is hard to follow. I split it by schema read, so that each step takes only the lookups it needs and GetKeys just states the sequence. The reads keep their order and their restrictions. The new methods are private, so nothing that derives from this class or calls it has to change.

Tests should pin down the mismatched name with both a unique and a non-unique enforcing index, the equal name, and a PrimaryKeys table without INDEX_NAME. They should also cover an unrelated unique index named like the primary key, shuffled position rows for a two-column foreign key, and a foreign key column row whose constraint is unknown. The one visible loss for callers is deliberate: the unique index that enforces the primary key no longer shows up as a key of its own, so anything that looks it up by index name has to use the primary key instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GalreTo.Runtime.Database.Utilities;
 using GalreTo.Runtime.Utilities;
@@ -105,6 +106,20 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the index enforcing a primary key.
+		/// </summary>
+		/// <param name="row">The row describing the primary key.</param>
+		/// <param name="constraintName">The primary key constraint name.</param>
+		/// <returns>The index name, or the constraint name if no index is reported.</returns>
+		private static string GetPrimaryKeyIndexName(DataRow row, string constraintName)
+		{
+			// The column may be missing, and a disabled constraint has no index.
+			var indexName = row.Table.Columns.Contains("INDEX_NAME") ? row["INDEX_NAME"] as string : null;
+
+			return String.IsNullOrEmpty(indexName) ? constraintName : indexName;
+		}
+
+		/// <summary>
 		/// Returns a new column instance initialized with a specified row.
 		/// </summary>
 		/// <param name="row">The row used to construct the column.</param>
@@ -137,17 +152,41 @@
 		}
 
 		/// <summary>
-		/// Returns all keys within the table.
+		/// Returns all keys within the table: the primary key, the unique indexes that do not
+		/// enforce it, and the foreign keys.
 		/// </summary>
 		/// <returns>The keys collection.</returns>
 		protected override NamedCollection<GalreTo.Runtime.Database.Management.Key> GetKeys()
 		{
 			var keys = new NamedCollection<GalreTo.Runtime.Database.Management.Key>(this);
 
-			// PrimaryKeys
+			// Oracle keeps index names apart from constraint names, so the key each index stands
+			// for is tracked by index name instead of being looked up among the key names.
+			var indexKeys = new Dictionary<string, GalreTo.Runtime.Database.Management.Key>(StringComparer.Ordinal);
+
+			this.LoadPrimaryKeys(keys, indexKeys);
+			this.LoadUniqueIndexes(keys, indexKeys);
+			this.LoadIndexColumns(indexKeys);
+
+			var foreignKeys = this.LoadForeignKeys(keys);
+
+			this.LoadForeignKeyColumns(keys, foreignKeys);
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Adds the primary key to the table keys.
+		/// </summary>
+		/// <param name="keys">The table keys.</param>
+		/// <param name="indexKeys">The keys by the name of the index they stand for.</param>
+		private void LoadPrimaryKeys(
+			NamedCollection<GalreTo.Runtime.Database.Management.Key> keys,
+			Dictionary<string, GalreTo.Runtime.Database.Management.Key> indexKeys)
+		{
 			var keysSchema = this.Parent.GetSchema("PrimaryKeys", this.GetKeysRestriction());
 
-			foreach (DataRow row in keysSchema.Rows)
+			foreach (DataRow row in GetRowsInOrder(keysSchema, "POSITION"))
 			{
 				var key = this.NewKey(row);
 
@@ -166,16 +205,28 @@
 					// The flag is set on the new instance, so for a repeated row the stored key is
 					// not changed by it.
 					key.IsPrimary = true;
-				}
-			}
-
-			// Indexes
-			keysSchema = this.Parent.GetSchema("Indexes", new string[] { null, null, this.Schema, this.Name });
-
-			Key k;
+
+					// The index is tied to the stored key, which for a repeated row is not the new
+					// instance.
+					indexKeys[GetPrimaryKeyIndexName(row, key.Name)] = keys[key.Name];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the unique indexes that do not enforce the primary key to the table keys.
+		/// </summary>
+		/// <param name="keys">The table keys.</param>
+		/// <param name="indexKeys">The keys by the name of the index they stand for.</param>
+		private void LoadUniqueIndexes(
+			NamedCollection<GalreTo.Runtime.Database.Management.Key> keys,
+			Dictionary<string, GalreTo.Runtime.Database.Management.Key> indexKeys)
+		{
+			var keysSchema = this.Parent.GetSchema("Indexes", new string[] { null, null, this.Schema, this.Name });
+
 			foreach (DataRow row in keysSchema.Rows)
 			{
-				k = new Key(this);
+				var k = new Key(this);
 				k.Name = (string)row["INDEX_NAME"];
 
 				var uniqueness = row["UNIQUENESS"] as string;
@@ -185,40 +236,57 @@
 					k.IsUnique = true;
 				}
 
-				// Indexes that share a name with a primary key extend it; other non-unique indexes
-				// are skipped.
-				if (keys.Contains(k.Name))
-				{
-					keys[k.Name].AddColumn(row);
-				}
-				else if (k.IsUnique)
+				GalreTo.Runtime.Database.Management.Key indexKey;
+
+				// The index enforcing the primary key extends it; other non-unique indexes are
+				// skipped. So is an unrelated index named like the primary key, as the name is
+				// taken.
+				if (indexKeys.TryGetValue(k.Name, out indexKey))
+				{
+					indexKey.AddColumn(row);
+				}
+				else if (k.IsUnique && !keys.Contains(k.Name))
 				{
 					keys.Add(k);
-				}
-			}
-
-			// IndexColumns
-			keysSchema = this.Parent.GetSchema("IndexColumns", new string[] { null, null, this.Schema, this.Name, null });
-
-			// A column is added only for indexes that were kept above.
+					indexKeys.Add(k.Name, k);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the index columns to the keys the indexes stand for.
+		/// </summary>
+		/// <param name="indexKeys">The keys by the name of the index they stand for.</param>
+		private void LoadIndexColumns(Dictionary<string, GalreTo.Runtime.Database.Management.Key> indexKeys)
+		{
+			var keysSchema = this.Parent.GetSchema("IndexColumns", new string[] { null, null, this.Schema, this.Name, null });
+
+			// A column is added only for indexes that were kept.
+			foreach (DataRow row in GetRowsInOrder(keysSchema, "COLUMN_POSITION"))
+			{
+				GalreTo.Runtime.Database.Management.Key indexKey;
+
+				if (indexKeys.TryGetValue((string)row["INDEX_NAME"], out indexKey))
+				{
+					indexKey.AddColumn(row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the foreign keys, still without columns, to the table keys.
+		/// </summary>
+		/// <param name="keys">The table keys.</param>
+		/// <returns>The foreign keys by constraint name.</returns>
+		private Dictionary<string, GalreTo.Runtime.Database.Management.Key> LoadForeignKeys(
+			NamedCollection<GalreTo.Runtime.Database.Management.Key> keys)
+		{
+			var foreignKeys = new Dictionary<string, GalreTo.Runtime.Database.Management.Key>(StringComparer.Ordinal);
+			var keysSchema = this.Parent.GetSchema("ForeignKeys", this.GetKeysRestriction());
+
 			foreach (DataRow row in keysSchema.Rows)
 			{
-				k = new Key(this);
-				k.Name = (string)row["INDEX_NAME"];
-
-				if (keys.Contains(k.Name))
-				{
-					keys[k.Name].AddColumn(row);
-				}
-			}
-
-			// ForeignKeys
-
-			keysSchema = this.Parent.GetSchema("ForeignKeys", this.GetKeysRestriction());
-
-			foreach (DataRow row in keysSchema.Rows)
-			{
-				k = new Key(this);
+				var k = new Key(this);
 				k.Name = (string)row["FOREIGN_KEY_CONSTRAINT_NAME"];
 				k.IsForeign = true;
 
@@ -240,21 +308,56 @@
 				k.ReferencedTable = this.Parent.Tables[primaryKeyTableName];
 
 				keys.Add(k);
-			}
-
-			keysSchema = this.Parent.GetSchema("ForeignKeyColumns", this.GetKeysRestriction());
-
-			foreach (DataRow row in keysSchema.Rows)
+				foreignKeys[k.Name] = k;
+			}
+
+			return foreignKeys;
+		}
+
+		/// <summary>
+		/// Adds the foreign key columns to the foreign keys.
+		/// </summary>
+		/// <param name="keys">The table keys.</param>
+		/// <param name="foreignKeys">The foreign keys by constraint name.</param>
+		private void LoadForeignKeyColumns(
+			NamedCollection<GalreTo.Runtime.Database.Management.Key> keys,
+			Dictionary<string, GalreTo.Runtime.Database.Management.Key> foreignKeys)
+		{
+			var keysSchema = this.Parent.GetSchema("ForeignKeyColumns", this.GetKeysRestriction());
+
+			// The columns pair up with those of the referenced key by position.
+			foreach (DataRow row in GetRowsInOrder(keysSchema, "POSITION"))
 			{
 				var keyName = (string)row["CONSTRAINT_NAME"];
 				var columnName = (string)row["COLUMN_NAME"];
 
-				// This throws if a foreign key column row names a constraint that was not added
-				// above.
-				keys[keyName].Columns.Add(this.Columns[columnName]);
-			}
-
-			return keys;
+				GalreTo.Runtime.Database.Management.Key foreignKey;
+
+				// A unique index may share the constraint name, so the foreign keys are searched
+				// first. The second lookup throws if the row names a constraint that was not added.
+				if (!foreignKeys.TryGetValue(keyName, out foreignKey))
+				{
+					foreignKey = keys[keyName];
+				}
+				foreignKey.Columns.Add(this.Columns[columnName]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows of a schema table ordered by column position.
+		/// </summary>
+		/// <param name="schema">The schema table.</param>
+		/// <param name="positionColumn">The name of the column holding the position.</param>
+		/// <returns>The ordered rows.</returns>
+		private static DataRow[] GetRowsInOrder(DataTable schema, string positionColumn)
+		{
+			// Without a position the rows keep their existing order.
+			if (!schema.Columns.Contains(positionColumn))
+			{
+				return schema.Select();
+			}
+
+			return schema.Select(string.Empty, positionColumn + " ASC");
 		}
 	}
 }
